The menu lock is only half covered by the feature tests. They check that opening a scene from a menu item disables the menu items. They never check that a tap on another item while the scene is open is ignored. Back is only exercised from button2, and no test looks at the item colliders afterwards. Nested views inside the fall scene, such as zhaojun and the exhibit text, are never checked to leave the menu locked. Please add cases that pin down the whole lock: held while a scene is open, ignored taps, and release by back from every item.

The tests drive the example scenes through typed commands and then look at printed text or at objects found by name. The menu lock is checked in one place only. At the end of MenuItemShowsItsSceneAndLocksTheMenu, an Assert.All over menuItems requires every BoxCollider to be disabled. The comment above it explains why: a disabled collider on each menu item is what keeps the menu locked while a scene is open. So the tests accept the colliders as the mechanism of the lock, but they check only one moment of it.

The first gap is what the lock is for. No test taps a second item while a scene is open. If the code disabled the colliders but clicks still reached the items by some other route, every current test would pass. The existing check would only prove that the colliders are off, not that the lock works.

The second gap is the release. BackStopsTheNarrationAndUnlocksTheMenu goes through button2 only. It proves the unlock indirectly by clicking button3 and seeing "person" shown. Nothing checks the colliders after back, and back from button1, button3 or button4 is never exercised. Each item opens its own scene with its own extra behaviour: button2 starts the diLiGaiKuang narration and button4 shows AIM. A back handler that only undid the button2 case would go unnoticed.

The third gap is inside the fall scene. ZhaojunOpensFromA6AndHidesTwoSecondsAfterEnd and ExhibitShowsItsText both open views on top of fall. Neither says anything about the menu. Closing zhaojun brings fall back, and that is still an open scene, so the menu should still be locked. A handler that re-enabled the colliders on any close would break the lock there unseen.

The check is the same in every case, so I want one helper to state it. The file already builds small static helpers next to Get, Shown and Get<T>. A static AssertMenuLocked(bool locked) beside them can run Assert.All over menuItems and require each collider's enabled flag to equal !locked. With true it is exactly the current Assert.All line, so replacing that line in MenuItemShowsItsSceneAndLocksTheMenu loosens nothing. With false it checks the opposite state with the same mechanism. I prefer this to copying the Assert.All lambda into six tests with the comparison flipped by hand, where a wrong Assert.True or Assert.False is easy to miss.

The new tests also need to know which scene each item opens. That mapping lives only in the InlineData of the first theory, as "fall", "fx_Jingwei", "person" and "taiZi" for button1 to button4. I will add a static menuScenes array in the same order as menuItems, next to it. The existing theory keeps its own InlineData, because its third column differs per item and the rows read well as they are. The array serves only the new tests, which loop over items or pick the next one.

For ignored taps, a new theory takes each item in turn. It opens that item's scene, then clicks each of the other three items. After each click, the other item's scene must not be shown and the printed text must contain neither "trigger" nor "shown". At the end the menu must still be locked. For example, after "click button1", a "click button2" today prints whatever the stand-in prints for a tap that hits nothing, and no test looks. Under the new theory, that output must contain no "trigger" text and fx_Jingwei must stay hidden.

I use the same two words as TapOverUiOrOnNothingDoesNothing. That test treats "no trigger and no shown" as the meaning of a tap that does nothing, so a locked item now gets the same definition as empty space. Checking each other item's own scene, not just output text, catches a handler that shows a scene without printing. The final lock check catches a stray click that re-enables the colliders without opening anything.

For the release, a second new theory runs back from each of the four items. Like the existing back test, it counts exactly three "trigger again" in the combined output of the click and the back. That test already relies on the click output containing no "trigger again", and I expect the same for the other items. Then it requires the opened scene and backButton to be hidden and the menu to be unlocked. Finally it clicks the next item round the menu, with button4 wrapping to button1, and requires that item's scene to be shown. This proves the unlock works and not just that the flags changed. For button4, the next item is menuItems[(3 + 1) % 4], which is button1, so fall must be shown.

I leave narration and AIM out of this theory. The narration stop is specific to button2 and stays in the existing test. Whether back hides AIM is not something these tests have stated before, and I do not want to invent that expectation here. I do expect the opened scene to be hidden after back for every item, as fx_Jingwei is for button2. That is what back means for the user. If a scene stays up, the test should fail.

The existing back test also gains a direct unlock check right after backButton is found hidden, before the click on button3. Today it passes when button3 opens person, which only proves button3's own collider came back. With AssertMenuLocked(false), all four colliders must be back.

The tap test and the two fall-scene tests each gain one line. After a tap on closeButton or on the empty point 400 300, the menu must still be unlocked. It clearly starts unlocked, because a plain click on any item opens its scene. In the zhaojun test, once the 2.1 seconds have passed, zhaojun is hidden and fall is shown again, and the menu must still be locked. In ExhibitShowsItsText, once foodCanvas is shown, the menu must still be locked for all six exhibits.

The edge cases are few. The Shown helper reads activeSelf on objects found by name, and the existing back test already uses it to find fx_Jingwei hidden, so a hidden scene is still found. The helper reads Get<BoxCollider> on each item, which the existing check does already, so every menu item carries a collider. Because the player's state is static, each new test starts with its own Load(0), as the others do. The Type helper returns only the new output, so each click in the loop is judged on its own text.

Nothing outside the test file changes, and no existing assertion is weakened. The one replaced Assert.All becomes an equivalent call. Everything else is extra checks.

@@ -25,6 +25,10 @@
     /// </summary>
     static StringWriter screen;
     static readonly string[] menuItems = { "button1", "button2", "button3", "button4" };
+    /// <summary>
+    /// The scene each menu item opens, in the same order as menuItems.
+    /// </summary>
+    static readonly string[] menuScenes = { "fall", "fx_Jingwei", "person", "taiZi" };
 
     static void Load(int scene)
     {
@@ -55,6 +59,12 @@
     /// </summary>
     static bool Shown(string name) => Get(name).activeSelf;
     static T Get<T>(string name) => Get(name).GetComponent<T>();
+    /// <summary>
+    /// A disabled collider on each menu item is what keeps the menu locked while a scene is open,
+    /// so locked means every collider is off and unlocked means every collider is on.
+    /// </summary>
+    static void AssertMenuLocked(bool locked) =>
+        Assert.All(menuItems, b => Assert.Equal(!locked, Get<BoxCollider>(b).enabled));
 
     [Theory]
     [InlineData("button1", "fall", "backButton shown")]
@@ -73,7 +83,28 @@
         Assert.Equal(3, said.Split("trigger exit").Length - 1);
         // A disabled collider on each menu item is what keeps the menu locked while a scene is
         // open.
-        Assert.All(menuItems, b => Assert.False(Get<BoxCollider>(b).enabled));
+        AssertMenuLocked(true);
+    }
+
+    [Theory]
+    [InlineData("button1")]
+    [InlineData("button2")]
+    [InlineData("button3")]
+    [InlineData("button4")]
+    public void TapOnAnotherItemWhileLockedDoesNothing(string item)
+    {
+        Load(0);
+        Type("click " + item);
+        // Each other item is tapped in turn, and each tap must act like a tap on nothing: no
+        // trigger, nothing shown, and that item's own scene still hidden.
+        foreach (int other in Enumerable.Range(0, menuItems.Length).Where(i => menuItems[i] != item))
+        {
+            string said = Type("click " + menuItems[other]);
+            Assert.False(Shown(menuScenes[other]));
+            Assert.DoesNotContain("trigger", said);
+            Assert.DoesNotContain("shown", said);
+        }
+        AssertMenuLocked(true);
     }
 
     [Theory]
@@ -85,6 +116,8 @@
         string said = Type(tap);
         Assert.DoesNotContain("shown", said);
         Assert.DoesNotContain("trigger", said);
+        // Nothing was opened, so the menu must still take taps.
+        AssertMenuLocked(false);
     }
 
     [Fact]
@@ -102,6 +135,8 @@
         Assert.True(Shown("zhaojun"));
         Type("wait 0.2");
         Assert.False(Shown("zhaojun"));
+        // Closing zhaojun goes back to fall, which is still an open scene, so the menu stays locked.
+        AssertMenuLocked(true);
     }
 
     [Theory]
@@ -116,6 +151,7 @@
         Load(0);
         Type("click button1", "click A6", "click " + exhibit);
         Assert.True(Shown("foodCanvas"));
+        AssertMenuLocked(true);
         Assert.Equal($"Spot {spot}: placeholder introduction", Get<Text>("shuoMing").text);
     }
 
@@ -129,8 +165,30 @@
         Assert.Equal(3, said.Split("trigger again").Length - 1);
         Assert.False(Shown("fx_Jingwei"));
         Assert.False(Shown("backButton"));
+        AssertMenuLocked(false);
         Type("click button3");
         Assert.True(Shown("person"));
+    }
+
+    [Theory]
+    [InlineData("button1")]
+    [InlineData("button2")]
+    [InlineData("button3")]
+    [InlineData("button4")]
+    public void BackFromAnyItemHidesItsSceneAndUnlocksTheMenu(string item)
+    {
+        Load(0);
+        int index = Array.IndexOf(menuItems, item);
+        string said = Type("click " + item, "send ButtonEvent back");
+        Assert.Equal(3, said.Split("trigger again").Length - 1);
+        Assert.False(Shown(menuScenes[index]));
+        Assert.False(Shown("backButton"));
+        AssertMenuLocked(false);
+        // The next item round the menu, so button4 goes on to button1, must open once back has
+        // unlocked it.
+        int next = (index + 1) % menuItems.Length;
+        Type("click " + menuItems[next]);
+        Assert.True(Shown(menuScenes[next]));
     }
 
     [Fact]
